A job whose result never arrives in time comes back with the answer "OK", just like one that finished. Callers should be able to tell from the run that the wait ran out, and its printed text should say so. Answers and the text of other runs stay as they are.

The waiting loop in `Run` ends for three different reasons: the call did not answer "OK", `done` became true, or the clock passed `until`. Nothing records which one it was. An error shows in `Answer`, but a finished job and one that gave up both leave with "OK". The job programs print the run with `Console.WriteLine`, so someone reading that output takes an expired wait for success, perhaps with some feeds simply absent.

I want the run itself to carry the fact, as a boolean `TimedOut` that is set only where the deadline ends the wait. Putting a different text into `Answer` would be shorter, but `Answer` is what the call returned, and tests compare it with "OK"; mixing the two meanings would blur whether the call was refused or accepted and then never completed. Throwing would lose the feeds collected so far, which are the most useful thing to look at after an expired wait.

The order of the checks matters. The present condition asks `done` before it looks at the clock, so a result that arrives during the last sleep still counts as finished. I keep that order by leaving `done` in the loop condition and moving the clock check to the top of the body, before the sleep. An answer other than "OK" still never enters the loop, so such a run is not marked as timed out. The number of sleeps and the refreshing of `Feeds` stay the same.

Take a call that answers "OK" while no feed arrives and `done` stays false until the deadline. Today the text starts with "OK" and no word about the wait; afterwards "OK" is followed by the line "Timed out before the result came." If `done` turns true on the last check, `TimedOut` stays false and the text has no extra line. A test should pin down both cases with a short `Timeout`, plus an error answer that leaves the flag false.

@@ -192,8 +192,13 @@
             var first = MarketplaceWebServiceServer.Feeds.Count;
             var run = new AmazonRun { Answer = call() };
             var until = DateTime.Now + Timeout;
-            while (run.Answer == "OK" && !done(run.Feeds) && DateTime.Now < until)
-            {
+            while (run.Answer == "OK" && !done(run.Feeds))
+            {
+                if (DateTime.Now >= until)
+                {
+                    run.TimedOut = true;
+                    break;
+                }
                 Thread.Sleep(1000);
                 run.Feeds = MarketplaceWebServiceServer.Feeds.ToArray().Skip(first).ToList();
             }
@@ -202,18 +207,29 @@
     }
 
     /// <summary>
-    /// What a job answered ("OK" or the error), the feeds the stand-in received while it ran, and the
-    /// report it read.
+    /// What a job answered ("OK" or the error), whether the wait for its result ran out, the feeds the
+    /// stand-in received while it ran, and the report it read.
     /// </summary>
     public class AmazonRun
     {
         public string Answer { get; set; }
+
+        /// <summary>
+        /// True when the call answered "OK" but its result did not come within the jobs' Timeout; Feeds then
+        /// holds only what arrived until then.
+        /// </summary>
+        public bool TimedOut { get; set; }
+
         public List<MarketplaceWebServiceServer.Feed> Feeds { get; set; } = new List<MarketplaceWebServiceServer.Feed>();
         public string Data { get; set; }
 
         public override string ToString()
         {
             var text = new StringBuilder(Answer).AppendLine();
+            if (TimedOut)
+            {
+                text.AppendLine("Timed out before the result came.");
+            }
             foreach (var feed in Feeds)
             {
                 text.AppendLine("Feed " + feed.FeedSubmissionId + " " + feed.FeedType + ":").AppendLine(Encoding.UTF8.GetString(feed.Content)).AppendLine(feed.ProcessingReport);
